The internal maintenance controller spells out its permission area by hand on the class and again on every write action. It also repeats the concurrency table name on the keyed read and on the update. A typo in one copy would compile and quietly put that endpoint out of step. Each name should be stated once and the write actions kept lean, with routes, permissions and responses unchanged.

The string "internal-maintenance" appears four times as an attribute argument: on the class with Read, and on Post, Put and Delete with WriteCreate. "BEAS_MAINTENANCEOBJECT" appears twice, on the keyed Get and on Put, and the comment above that Get already says both name the same table. Nothing enforces either agreement. These are plain strings, so a misspelling in one of them compiles, and the mistake would probably surface only when a request reaches that endpoint.

I put both names in private constants at the top of the class, PermissionArea and ConcurrencyTable, and let the attributes refer to them. Attribute arguments must be compile-time constants, which rules out a static readonly field but suits const. C# also lets an attribute on a class use that class's own private constants, so the class-level RequirePermission can share the value with the actions and nothing new becomes public. I considered a dedicated attribute for the write case, but that would depend on how RequirePermission is built and whether it can be derived from, which would still have to be checked. Constants need no such knowledge. The access levels stay written out, because Read versus WriteCreate is the part that really differs and should be readable at each endpoint.

Post and Put also share a small piece of ceremony: each stores GetCurrentUser() in a local that is used exactly once, on the next line. I pass the call straight in as the last argument. It still runs before CreateAsync or UpdateAsync is entered, so if it throws, the repository is not called, just as today. Put can then return its awaited result directly inside Ok. Post keeps dtoResult, because it needs the value twice: once for MaintenanceNumber in the route values and once as the response body.

Take a PUT with key 17. Today the filter attribute receives "BEAS_MAINTENANCEOBJECT", the permission attribute receives "internal-maintenance" with WriteCreate, and UpdateAsync gets 17, the body and the current user. Afterwards all of those values are identical, since the compiler writes the constant's text into the attribute metadata exactly as it does a literal. A POST whose created record has MaintenanceNumber 42 still answers through CreatedAtAction with key 42 and the created DTO. Delete changes only in how its area is named, and it still passes no user.

Since no behaviour moves, a test should pin the metadata and the hand-off. Reflecting over the controller should give the same area on the class and on the three write actions, with Read on the former and WriteCreate on the latter, and the same table on the keyed Get and Put. A substitute repository can confirm that Post and Put still forward the current user. The comment about the two actions sharing a table stays true, so I leave it alone.

@@ -18,9 +18,19 @@
 {
     [Route("api/renriza/InternalMaintenances")]
     [Tags("Internal Maintenances")]
-    [RequirePermission("internal-maintenance", BeasBusiness.Models.Permission.AccessLevel.Read)]
+    [RequirePermission(PermissionArea, BeasBusiness.Models.Permission.AccessLevel.Read)]
     public class InternalMaintenancesController : BaseODataController
     {
+        /// <summary>
+        /// Permission area checked by the class-level attribute and by every write action.
+        /// </summary>
+        private const string PermissionArea = "internal-maintenance";
+
+        /// <summary>
+        /// Table named by the OptimisticConcurrency attributes on the keyed read and on Put.
+        /// </summary>
+        private const string ConcurrencyTable = "BEAS_MAINTENANCEOBJECT";
+
         /// <summary>
         /// Set once by the constructor and used by every action, so all data access goes through
         /// this repository.
@@ -43,7 +53,7 @@
         /// Only this read and Put carry OptimisticConcurrency, and both name the same table.
         /// </summary>
         [HttpGet("{key}")]
-        [OptimisticConcurrency("BEAS_MAINTENANCEOBJECT")]
+        [OptimisticConcurrency(ConcurrencyTable)]
         [ProducesResponseType(typeof(InternalMaintenanceDto), 200)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<InternalMaintenanceDto>> Get([FromRoute] int key)
@@ -57,33 +67,30 @@
         }
 
         [HttpPost]
-        [RequirePermission("internal-maintenance", BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
+        [RequirePermission(PermissionArea, BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
         [ProducesResponseType(typeof(InternalMaintenanceDto), 201)]
         [ProducesResponseType(400)]
         public async Task<ActionResult<InternalMaintenanceDto>> Post([FromBody] InternalMaintenanceDto dto)
         {
-            var currentUser = GetCurrentUser();
-            var dtoResult = await internalMaintenancesService.CreateAsync(dto, currentUser);
+            var dtoResult = await internalMaintenancesService.CreateAsync(dto, GetCurrentUser());
             // The new record's MaintenanceNumber becomes the key route value for the Location link
             // to Get, and the created DTO is the 201 body.
             return CreatedAtAction("Get", new { key = dtoResult.MaintenanceNumber }, dtoResult);
         }
 
         [HttpPut("{key}")]
-        [RequirePermission("internal-maintenance", BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
-        [OptimisticConcurrency("BEAS_MAINTENANCEOBJECT")]
+        [RequirePermission(PermissionArea, BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
+        [OptimisticConcurrency(ConcurrencyTable)]
         [ProducesResponseType(typeof(InternalMaintenanceDto), 200)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
         public async Task<ActionResult<InternalMaintenanceDto>> Put([FromRoute] int key, [FromBody] InternalMaintenanceDto dto)
         {
-            var currentUser = GetCurrentUser();
-            var dtoResult = await internalMaintenancesService.UpdateAsync(key, dto, currentUser);
-            return Ok(dtoResult);
+            return Ok(await internalMaintenancesService.UpdateAsync(key, dto, GetCurrentUser()));
         }
 
         [HttpDelete("{key}")]
-        [RequirePermission("internal-maintenance", BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
+        [RequirePermission(PermissionArea, BeasBusiness.Models.Permission.AccessLevel.WriteCreate)]
         [ProducesResponseType(204)]
         [ProducesResponseType(404)]
         public async Task<ActionResult> Delete([FromRoute] int key)
